The progress bar's label and tooltip strings can use localized named tokens in braces, but only in the bare form. As soon as someone adds an alignment or a number format to a named token, as string.Format allows with positional placeholders, the name is no longer recognised and formatting fails. Page authors must fall back to bare index numbers just to control decimals or padding.

Named tokens should accept the same alignment and format suffixes as positional ones, and the documentation should say so. Localized names should match as literal text. Bare tokens, positional placeholders and escaped braces must keep giving today's output.

The constructor fills _tokens with pairs such as the localized text for LD_ProgressValue wrapped in braces, mapped to "{0}". TokenizeFormatString then turns each key into a regex and replaces every match with the entry's value. Because the closing brace is part of the key, the pattern only matches when the brace follows the name immediately. Anything between the name and the brace, such as ":N1" or ",10", defeats the match.

To make that concrete, suppose the localized name behind LD_ProgressValue is Value, the current value is 1234.5 and the format string is "{Value:N1}". Under the present lines no key matches, so the string leaves the loop unchanged. When it reaches string.Format, the text after the opening brace is not a number, and that is a FormatException. The author can write "{0:N1}" instead and it works, but that gives up the readable names that the token table exists to provide.

With the new lines the same string becomes "{0:N1}", which in an English (United States) culture formats as "1,234.5". For the second example, "{Value} of {Max}", assuming Max is the localized name for LD_Max, both the present and the new code produce "{0} of {5}". The bare form is the common one, so I treat its result as fixed and build the suffix support around it.

The smallest tweak would be to keep the braces in the dictionary keys and strip them when building the pattern. I prefer to store the bare name and the bare index, because the suffix has to land between the index and the closing brace, and both halves of the replacement are then simple concatenation. The field is private, so no caller depends on what the keys and values look like. The order of the six entries stays the same, which matters because the index has to line up with the values passed to string.Format.

Another route would be a separate property for decimal places. I reject it because it would need its own storage, would apply one precision to every token at once, and would duplicate something string.Format already expresses per placeholder. Passing the suffix through untouched also means I do not have to interpret any format myself. The pattern only recognises the shape: an optional comma with a signed whole number, then an optional colon followed by anything except braces.

Escaped braces need care. Today "{{Value}}" has its inner part replaced and becomes "{{0}}", which prints a literal "{0}". That is odd, but someone may have it in a page, so the first alternative of the new pattern still matches the bare token wherever it stands. On the other hand "{{Value:N1}}" is left alone today and prints "{Value:N1}" literally. If the suffix form matched there too, that output would silently change, so the second alternative requires an even number of opening braces before the token. In "{{Value:N1}}" a single brace precedes the inner one, and the match is refused.

Once the pattern is assembled from parts, leaving the localized text unescaped makes little sense. A translation containing a parenthesis or a dot would be read as regex syntax, and the token might then fail to match its own name. Regex.Escape makes the name literal, and a name made only of letters matches exactly as it does now, still ignoring case. A longer word that merely begins with a token name is not caught either, because the name must be followed by a comma, a colon or the closing brace.

A malformed suffix such as "{Value,abc}" fits neither alternative, stays in the string and fails in string.Format just as it does now. I think that is right, since quietly dropping a bad alignment would hide a typo. One limit remains: the percentages are probably passed as whole numbers, so a decimal format on them would show zeros after the point. Changing that would alter existing positional output, so I leave it out.

The renderer reads FormattedLabel and FormattedTooltip, so server-rendered text should pick up the suffixes without any change there. The browser script probably works from the tokenized string when the value changes on the client, and whether it honours format suffixes still has to be checked. The string it would get is the same one that a positional "{0:N1}" already produces, so this introduces no new kind of content. The summaries on LabelFormatString and ToolTip should mention the suffixes, because otherwise nobody will discover them.

Tests should pin the rendered text under a fixed culture: a bare token, a token with a format, one with an alignment, and one with both, such as "{Value,10:N1}". They should also cover mixed case in the name, a positional placeholder next to a named one, and both escaped-brace forms with their current output. A last case should confirm that a malformed alignment still throws FormatException.

@@ -29,9 +29,22 @@
        
         /// <summary>
         /// Tokens are words representing values that will be populated into a formatted string.
+        /// Each key is a localized token name without braces, each value its string.Format index.
         /// </summary>
         private ListDictionary _tokens = new ListDictionary();
 
+        /// <summary>
+        /// What may follow a token name inside its braces: an alignment, a format, or both,
+        /// written the way string.Format expects them.
+        /// </summary>
+        private const string TokenSpecPattern = @"(?<spec>(?:, *-?[0-9]+ *)?(?::[^{}]*)?)";
+
+        /// <summary>
+        /// Requires an even number of opening braces before the current position, so that the
+        /// next brace is not the second half of an escaped "{{".
+        /// </summary>
+        private const string NotEscapedPattern = @"(?<=(?<!\{)(?:\{\{)*)";
+
 
 
 
@@ -41,15 +54,15 @@
         public WebProgressBar()
         {
 
-            // Each localized token name in braces is mapped to a string.Format index. Format
-            // passes its values in the same order: value, percent, remaining, percent remaining,
-            // min, max.
-            this._tokens.Add( "{" + SR.GetString( "LD_ProgressValue" ) + "}", "{0}" );
-            this._tokens.Add( "{" + SR.GetString( "LD_PercentProgress" ) + "}", "{1}" );
-            this._tokens.Add( "{" + SR.GetString( "LD_RemainingProgress" ) + "}", "{2}" );
-            this._tokens.Add( "{" + SR.GetString( "LD_PercentageRemaining" ) + "}", "{3}" );
-            this._tokens.Add( "{" + SR.GetString( "LD_Min" ) + "}", "{4}" );
-            this._tokens.Add( "{" + SR.GetString( "LD_Max" ) + "}", "{5}" );
+            // Each localized token name is mapped to a string.Format index. The braces are added
+            // when a format string is tokenized. Format passes its values in the same order:
+            // value, percent, remaining, percent remaining, min, max.
+            this._tokens.Add( SR.GetString( "LD_ProgressValue" ), "0" );
+            this._tokens.Add( SR.GetString( "LD_PercentProgress" ), "1" );
+            this._tokens.Add( SR.GetString( "LD_RemainingProgress" ), "2" );
+            this._tokens.Add( SR.GetString( "LD_PercentageRemaining" ), "3" );
+            this._tokens.Add( SR.GetString( "LD_Min" ), "4" );
+            this._tokens.Add( SR.GetString( "LD_Max" ), "5" );
 
             // Set in the constructor so the values match the DefaultValue attributes on Height and
             // Width.
@@ -114,6 +127,7 @@
 
         /// <summary>
         /// Gets/sets the string which will be translated into the text and formatted to use the tokens listed in the class.
+        /// A named token may carry an alignment and a format, just like a positional one, e.g. ",10:N1" before its closing brace.
         /// </summary>
         [LocalizedDescription("LD_P_LabelFormatString")]
         [LocalizedCategory("LC_Label")]
@@ -203,17 +217,31 @@
 
             foreach ( DictionaryEntry entry in this._tokens )
             {
-                // Each key is used as a regex pattern, and the braces and localized text are not
-                // escaped. Matching ignores case.
-                Regex replacer = new Regex( entry.Key.ToString( ), RegexOptions.IgnoreCase );
-                returnString = replacer.Replace( returnString, entry.Value.ToString() );
-
+                // Matching ignores case. The spec group is empty for a bare token, which gives
+                // e.g. "{0}"; otherwise it is carried over unchanged, e.g. "{0,10:N1}".
+                Regex replacer = new Regex( BuildTokenPattern( entry.Key.ToString() ), RegexOptions.IgnoreCase );
+                returnString = replacer.Replace( returnString, "{" + entry.Value.ToString() + "${spec}}" );
             }
             return returnString;
         }
 
         /// <summary>
+        /// Builds the regex pattern that finds a named token, with or without an alignment or format.
+        /// </summary>
+        /// <param name="tokenName">The localized token name, without braces.</param>
+        /// <returns>A pattern whose "spec" group holds the alignment and format, if any.</returns>
+        private static string BuildTokenPattern(string tokenName)
+        {
+            string opening = @"\{" + Regex.Escape( tokenName );
+
+            // A bare token is replaced even inside doubled braces. A token with an alignment or
+            // format is left alone there, so that escaped text is still shown literally.
+            return opening + @"\}|" + NotEscapedPattern + opening + TokenSpecPattern + @"\}";
+        }
+
+        /// <summary>
         /// Gets/sets the ToolTip to show up when moused over a ProgressBar control.
+        /// Named tokens may carry an alignment and a format, as in LabelFormatString.
         /// </summary>
         [LocalizedCategory("LC_Label")]
         [LocalizedDescription("LC_ToolTip")]
